Activating a disk and saving it back each copy a whole slot of 0xb40 sectors over the serial line. That copy is the slowest thing the card does, and it is the obvious next thing to speed up, for example by moving blocks at a time or skipping empty sectors. The tests cannot back such work today. They check only sector 0 after activation and sector 100 after saving. A faster copy that drops the last sector, shifts a block, writes past the slot or leaves stale sectors behind would still pass. The copy needs pinning at its edges and middle, without making the suite read whole slots back.

The test class drives the card the same way Form1 does. `naformatuj` builds a `Floppy` array and calls `makeDrive`. `sektor` reads one 512-byte sector back through `linka.readSector`. `ActivateThenSaveBack` is the only test that touches the slot copy. It calls `makeDriveActive` for disk 1 and checks that offset 39 of sector 0 reads 1001. It then writes `LineTests.vzorek(4)` to sector 100 of slot 0, calls `saveDrive` for disk 2 and checks sector 3*0xb40+100. So for two copies of 0xb40 sectors each, one sector is checked per copy.

Those copies are the card's hot path. Judging by the layout the test comments describe, `makeDriveActive` and `saveDrive` probably move the image sector by sector over the line, 0xb40 = 2880 round trips each way. That is the first thing anyone would optimise. The usual ways are larger blocks per transfer, or skipping sectors that are empty in the source. Each of these fails in a typical way: the last partial block is lost, the block index is off by one, the write runs past the end of the slot, or zero sectors are skipped and the destination keeps whatever it held. None of these failures touches sector 0 or sector 100, so the current assertions would stay green. Before the copy gets faster, the tests need to catch these failures.

Comparing whole slots would be the thorough answer. It would also cost 2880 extra reads per slot per test, over the same line the suite already shares. That would make the tests slower than the code they guard. I want a small fixed set of offsets inside a slot, chosen where block and boundary mistakes show up. For the start I use 1 and 2. I skip 0 because `ActivateThenSaveBack` and `FormatThenReadList` read the volume serial from the boot sector, and I don't want to overwrite it. For the middle I use 0xb40/2-1 and 0xb40/2, the pair where two halves meet. For the end I use 0xb40-2 and 0xb40-1. In numbers these are 1, 2, 1439, 1440, 2878 and 2879. The list lives in a static array, `okraje`, so every new test uses the same points.

Slot addressing is now spread as literals: `3 * 0xb40 + 100`, and `slot = 0xb40` in `ShowFilesOfImage`. For the new tests I add a small `zacatekSlotu(disketa)` that returns (disketa+1)*0xb40. This matches the comment that disk 2's slot is (2+1)*0xb40 sectors in, and the one that slot 0 is the active one. I leave the existing tests' literals alone. They are correct, and rewriting them would not pin anything new.

Two more helpers keep the tests short. `oznacOkraje(zacatek, prvni)` writes `LineTests.vzorek(prvni + i)` to each offset of `okraje` in the slot that starts at `zacatek`, and returns the patterns it wrote. I call `vzorek` a second time for the written copy, so the array passed to `writeSector` is never the one later compared. `sektoryNaOkrajich(zacatek)` reads the same offsets back as a `byte[][]`. xUnit's `Assert.Equal` compares nested enumerables element by element, so one assertion covers all six sectors and still reports which one differs. `vzorek` is deterministic, since the existing test compares two separate calls with the same argument. Different arguments probably give different patterns. I start each test's patterns at its own base (10, 20, 30) so that a sector copied to the wrong offset does not match by accident.

The first new case, `ActivateCopiesWholeSlot`, formats three disks and marks the edges of disk 1's slot. That slot starts at 2*0xb40 = 5760, so the marks go to 5761, 5762, 7199, 7200, 8638 and 8639. The test then activates disk 1 and expects the same patterns at 1, 2, 1439, 1440, 2878 and 2879 of slot 0. Today a copy that stops at 2878 passes `ActivateThenSaveBack`. Here the last element of the comparison fails. The test also checks that the source slot is unchanged and that disk 0's boot sector at 0xb40 still carries serial 1000. Disk 0's slot follows slot 0 directly, so a copy that writes one sector too many lands on that boot sector.

The second case, `SaveCopiesWholeSlot`, activates disk 2 first, as `ActivateThenSaveBack` activates before saving. It marks the edges of slot 0 and saves into disk 1. I pick disk 1 as the target on purpose, because it has a formatted neighbour on each side. Disk 0 ends at 2*0xb40-1 = 5759, and disk 2 starts at 3*0xb40 = 8640. The test expects the marks at 5761 … 8639. It expects slot 0 unchanged, because saving only reads from it. It expects sector 5759 to match what it held before the save, and sector 8640 to still read serial 1002 at offset 39. Before the save I record sector 5759 rather than assume it is empty, because what formatting leaves there is an implementation detail of `makeDrive`.

The third case, `ActivateOverwritesStaleSlot`, targets the sparse-copy shortcut. After formatting it marks the edges of slot 0, standing in for a previously active disk. It then reads the same offsets from disk 2's slot and activates disk 2. Slot 0 must end up equal to disk 2's sectors, and the stale marks must be gone. Disk 2's sectors at those offsets are probably empty or FAT after formatting. That is the point: a copy that skips empty source sectors leaves the marks in place and fails. I use disk 2 rather than disk 0 on purpose. The configuration sector has byte 3 set to 1 after formatting, which probably records an active disk. If activating the disk that is already active short-circuits, the test would measure that shortcut instead of the copy.

Every new test calls `naformatuj(3)` first, as the header requires. None of them relies on what another test left on the card, so xUnit's ordering does not matter. The shared line means the tests still run one after another, as before.

The cost stays small. Each new test adds six writes and twelve to fifteen reads, at most one of them a serial read, on top of the format and the copy the code under test performs anyway. Compared with reading 2880 sectors back, this is the only way slot coverage stays affordable. The header comment gets a sentence saying that slot copies are spot-checked at the start, middle and end rather than sector by sector, and why.

No existing assertion changes. `FormatThenReadList`, `ActivateThenSaveBack` and `ShowFilesOfImage` keep their exact checks and literals. `sektor` keeps its signature, and the new helpers are private to the class, so nothing else in the program sees them. Nothing in `DriveFactory`, `FsIO_RS232` or `LineIO` is touched. The tests only describe what the copy must keep doing once it gets faster.

One limit remains. A block size that divides 1439 or 2878 exactly could hide a fault in some interior block. Six points cannot rule that out. They do cover the first block, the seam at the middle, the last block and the sectors just outside the slot, which is where a faster copy usually goes wrong.

With these cases in place, speeding up `makeDriveActive` and `saveDrive` has a safety net for the failures such a speed-up usually introduces.

@@ -3,7 +3,9 @@
  * FsIO_RS232 over the LineIO shared from LineTests, wired as Form1 wires them, then reads sectors
  * back over the line to check what landed where. xUnit makes a new instance per test, so fsIO and
  * driveFactory are fresh while the line is shared. Each test formats first and does not rely on
- * earlier card contents.
+ * earlier card contents. Copies between slots are checked at a few sectors at the start, the
+ * middle and the end of a slot rather than sector by sector, because every sector read back
+ * costs a round trip over the line.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,44 @@
             return buf;
         }
 
+        /// <summary>
+        /// First sector of a disk's slot. Slot 0 is the active one, disk i sits in slot i+1,
+        /// 0xb40 sectors each.
+        /// </summary>
+        private static uint zacatekSlotu(int disketa)
+        {
+            return (uint)(disketa + 1) * 0xb40;
+        }
+
+        /// <summary>
+        /// Offsets within a slot where a copy done in blocks most likely goes wrong: the start,
+        /// the middle and the end. Sector 0 is left out, the tests read the volume serial there.
+        /// </summary>
+        private static readonly uint[] okraje = { 1, 2, 0xb40 / 2 - 1, 0xb40 / 2, 0xb40 - 2, 0xb40 - 1 };
+
+        /// <summary>
+        /// Reads the sectors at okraje from the slot starting at zacatek.
+        /// </summary>
+        private byte[][] sektoryNaOkrajich(uint zacatek)
+        {
+            return okraje.Select(k => sektor(zacatek + k)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes pattern vzorek(prvni + i) to the i-th offset of okraje in the slot starting at
+        /// zacatek and returns the patterns written.
+        /// </summary>
+        private byte[][] oznacOkraje(uint zacatek, int prvni)
+        {
+            byte[][] vzorky = new byte[okraje.Length][];
+            for (int i = 0; i < okraje.Length; i++)
+            {
+                vzorky[i] = LineTests.vzorek(prvni + i);
+                linka.writeSector(LineTests.vzorek(prvni + i), zacatek + okraje[i]);
+            }
+            return vzorky;
+        }
+
         [Fact]
         public void FormatThenReadList()
         {
@@ -81,6 +121,21 @@
             // Saving writes the active slot into disk 2's slot, (2+1)*0xb40 sectors in, so sector
             // 100 of slot 0 lands at 3*0xb40+100.
             Assert.Equal(LineTests.vzorek(4), sektor(3 * 0xb40 + 100));
+        }
+
+        [Fact]
+        public void ActivateCopiesWholeSlot()
+        {
+            naformatuj(3);
+            byte[][] vzorky = oznacOkraje(zacatekSlotu(1), 10);
+            driveFactory.makeDriveActive(driveFactory.SeznamDisket[1]);
+
+            // Every marked sector of disk 1 shows up at the same offset in slot 0.
+            Assert.Equal(vzorky, sektoryNaOkrajich(0));
+            // The source slot keeps its contents, and disk 0's slot, directly after slot 0, keeps
+            // its boot sector, so the copy stops at 0xb40-1.
+            Assert.Equal(vzorky, sektoryNaOkrajich(zacatekSlotu(1)));
+            Assert.Equal(1000, BitConverter.ToInt32(sektor(zacatekSlotu(0)), 39));
         }
 
         private static void nastavFat12(byte[] fat, int n, int hodnota)
@@ -178,5 +233,35 @@
             Assert.Equal("VNITRNI.TXT", polozky[2].Podadresare.Single().ToString());
             Assert.Equal(obsah.Take(10), polozky[2].Podadresare.Single().ObsahSouboru);
         }
+
+        [Fact]
+        public void SaveCopiesWholeSlot()
+        {
+            naformatuj(3);
+            driveFactory.makeDriveActive(driveFactory.SeznamDisket[2]);
+            byte[][] vzorky = oznacOkraje(0, 20);
+            byte[] posledniDisku0 = sektor(zacatekSlotu(1) - 1);
+            driveFactory.saveDrive(driveFactory.SeznamDisket[1]);
+
+            // Every marked sector of slot 0 lands at the same offset in disk 1's slot.
+            Assert.Equal(vzorky, sektoryNaOkrajich(zacatekSlotu(1)));
+            // The active slot is only read, and the slots on both sides of disk 1 are left
+            // alone: disk 0's last sector keeps what it had and disk 2 still has serial 1002.
+            Assert.Equal(vzorky, sektoryNaOkrajich(0));
+            Assert.Equal(posledniDisku0, sektor(zacatekSlotu(1) - 1));
+            Assert.Equal(1002, BitConverter.ToInt32(sektor(zacatekSlotu(2)), 39));
+        }
+
+        [Fact]
+        public void ActivateOverwritesStaleSlot()
+        {
+            naformatuj(3);
+            // Marks left in slot 0 stand for the disk active before. Activating disk 2 has to
+            // replace them with disk 2's own sectors, even where those are empty.
+            oznacOkraje(0, 30);
+            byte[][] disk2 = sektoryNaOkrajich(zacatekSlotu(2));
+            driveFactory.makeDriveActive(driveFactory.SeznamDisket[2]);
+            Assert.Equal(disk2, sektoryNaOkrajich(0));
+        }
     }
 }
